When native code asks for all requests to be closed, one handler of CloseAllRequestsEvent that throws keeps every handler added after it from being called. The native side still gets true, so requests can stay open while the call looks complete. Every handler should get its call, in the order of adding, whatever the others do. On the native path, each handler's exception should reach the existing exception policy, once all handlers have run. Managed code that raises the event directly should still receive the first exception unchanged, but only after the remaining handlers have run.

The native callback arrives in CloseAllRequests, which calls raise_CloseAllRequestsEvent inside a try block. The raise method copies m_CloseAllRequestsHandler into a local and invokes it as a single multicast delegate. Any exception lands in the catch block, goes to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and the method then returns true.

The trouble is in that single invocation. A multicast delegate calls its targets one after another and stops at the first that throws; the exception leaves the whole call and the later targets are never reached. The catch block sits around the complete raise, so by the time it runs there is nothing left to resume. It contains the exception, but it does not contain the damage to the other subscribers.

For many events that would be a tolerable loss, but the meaning of this one is to close all requests. A subscriber that is skipped probably keeps its request open, and nobody hears about it: the policy sees only the exception of the handler that failed, and the native side gets true as if everything had been told to close. The UI's agreement manager adds its handler to this event through WeakEventHandler.Wrap, so whether it gets the call today depends on what was added before it.

Take three handlers A, B and C, added in that order, where A throws an InvalidOperationException and the others work. Under the present code A runs, the exception goes to the policy, B and C are never called, and the result is true. Under the new code A runs and its exception is kept, B and C run, then the policy gets the one InvalidOperationException and the result is true. If C throws as well, the policy receives two exceptions, A's first and C's second, where today it only ever hears of A's.

The cure is to walk GetInvocationList and give each handler its own try block. I put that walk in one private method that returns the exceptions in call order, or null when nothing threw, and let both the native entry and the raise method use it. Isolating only the native entry would be smaller, but then the same event would reach all its handlers by one route and only some of them by the other, which is a trap for whoever raises it from managed code.

I collect first and report afterwards, instead of calling the policy from within the loop. What ProcessExceptionInEventHandler does with an exception is its own affair, and it may well rethrow in some configurations; that still has to be checked. If it did so in the middle of the walk, the remaining handlers would be lost again, which is the very fault I am removing. With reporting after the last handler, the worst a throwing policy can do is leave later exceptions unreported, and its own exception leaves the native entry just as it would today.

The raise method is public and has no catch, so a managed caller receives the handler's own exception at present. I want to keep that contract. Wrapping everything in an AggregateException would carry more information, but it would break any caller that catches a specific type. So the method throws the first collected exception again, the same object as now, through ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite the stack trace that points into the handler. This needs .NET Framework 4.5 or later, which I expect the project already targets, though that is worth confirming.

One consequence is that, on the managed route, a second or third failure is not passed on. I accept that: today those handlers would not even have run, so nothing that is currently reported disappears. Sending the extra exceptions to the native interop policy from a managed raise would mix two error channels, and a caller who gets an exception already knows that the raise went wrong.

The quiet cases stay quiet. With no handlers the local is null, the walk returns null at once, the raise method does nothing and the native entry returns true, as now. When no handler throws, no list is allocated. Taking the delegate into a local still gives a fixed snapshot, since delegates are immutable, so a handler that removes itself or another during the raise does not disturb the walk. Order is unchanged too, because GetInvocationList returns the targets in the order in which the combined delegate calls them.

What subscribers can notice is that they may now be called after an earlier one has failed. That is the point, but it deserves a sentence on the event itself, so that nobody writes a handler relying on its predecessor having succeeded. The comment at the top also needs to change, because it describes only the native entry's catch and says nothing of the remaining handlers or of what a direct raise does.

A test should add three handlers with the first and third throwing distinct exceptions, and check that all three run in order. Through the interface method it should see true and, if the policy can be observed, both exceptions in that order after the last handler. Through raise_CloseAllRequestsEvent it should catch the very instance the first handler threw, with the second and third already called. A raise with no handlers, and one where none throws, should complete without an exception on both routes.

@@ -2,10 +2,14 @@
  * Turns the native CloseAllRequests callback into the managed CloseAllRequestsEvent, a
  * parameterless multicast event. Handlers are combined and removed under lock(this). The first add
  * flips m_isSubscribed from 0 to 1 and calls the overridable Subscribe(), which does nothing here.
- * The native entry catches every exception thrown by a handler, passes it to
- * NativeInteropExceptionPolicy.ProcessExceptionInEventHandler and then returns true.
+ * A raise calls every handler in the order of adding, even when some of them throw. After the last
+ * handler the native entry passes each exception to
+ * NativeInteropExceptionPolicy.ProcessExceptionInEventHandler and then returns true, while
+ * raise_CloseAllRequestsEvent throws the first exception on to its caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace NorveVia.Platform.NativeInterop.Eka.Product
@@ -34,6 +38,10 @@
  {
     throw new System.NotSupportedException();
 }
+/// <summary>
+/// Raised when all requests have to be closed. Each handler is called even if an earlier one threw,
+/// so a handler must not rely on the earlier ones having succeeded.
+/// </summary>
 public event CloseAllRequestsHandler CloseAllRequestsEvent
 {
     add
@@ -52,13 +60,17 @@
     }
 }
 
+/// <summary>
+/// Calls all handlers and then, if any of them threw, throws the first exception again.
+/// </summary>
 [SpecialName]
 public void raise_CloseAllRequestsEvent ()
 {
-CloseAllRequestsHandler l_handler = m_CloseAllRequestsHandler;
-if ((Delegate) l_handler != null)
+List<Exception> l_errors = InvokeCloseAllRequestsHandlers();
+if (l_errors != null)
 {
-l_handler();
+// Capture keeps the stack trace that points into the handler.
+ExceptionDispatchInfo.Capture(l_errors[0]).Throw();
 }
 GC.KeepAlive(this);
 
@@ -67,13 +79,14 @@
 [return: MarshalAs (UnmanagedType.U1)]
 bool IKsnAgreementRequstBreakerEvents.CloseAllRequests()
 {
-try
+List<Exception> l_errors = InvokeCloseAllRequestsHandlers();
+if (l_errors != null)
 {
-raise_CloseAllRequestsEvent();
-}
-catch(Exception l_error)
+// Reported only after the last handler, so that the policy cannot cut the calls short.
+foreach (Exception l_error in l_errors)
 {
 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(l_error);
+}
 }
 GC.KeepAlive(this);
 
@@ -82,6 +95,36 @@
 
 protected virtual void Subscribe ()
 {
+}
+
+/// <summary>
+/// Calls every handler in the order of adding. Returns the exceptions they threw, in the same
+/// order, or null when none of them threw.
+/// </summary>
+private List<Exception> InvokeCloseAllRequestsHandlers ()
+{
+CloseAllRequestsHandler l_handler = m_CloseAllRequestsHandler;
+if ((Delegate) l_handler == null)
+{
+return null;
+}
+List<Exception> l_errors = null;
+foreach (Delegate l_entry in l_handler.GetInvocationList())
+{
+try
+{
+((CloseAllRequestsHandler) l_entry)();
+}
+catch(Exception l_error)
+{
+if (l_errors == null)
+{
+l_errors = new List<Exception>();
+}
+l_errors.Add(l_error);
+}
+}
+return l_errors;
 }
 
 protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
